A screen bullet that touches more than one relevant collider in a single flight is processed once per collider. When it overlaps both the body and the head of a car, the car loses Attack twice, the explosion is triggered twice, and the same bullet is handed to PrefabRetrieveManager twice. Ground and car together also give two explosions and two hand-offs.

One shot should count once: the first player, player-head or terrain contact decides the outcome, and later contacts in that flight do nothing, even a car touched after the ground. A recycled bullet must hit normally again when fired anew.

OnTriggerEnter treats every collider it is told about as a fresh impact. It checks the layer of the other object, and for a player or player-head layer it calls _AddBombEffect, then _ToDestroy, then AddHp(-Attack) on the CarBase above the collider. For the terrain layer it makes the first two calls only. Nothing in the method remembers that the bullet has already gone off, so the outcome depends on how many colliders happen to be touched.

The two player layers make this more than a theoretical worry. The condition accepts either the body layer or the head layer, and the damage goes to the CarBase found through GetComponentInParent, so two colliders on one car most likely resolve to the same car. A bullet arriving where body and head meet can enter both triggers in the same physics step, and Unity delivers one callback per collider pair. _ToDestroy does not necessarily prevent the second callback, because it only passes the object to PrefabRetrieveManager, and contacts gathered in that step may still be dispatched.

Take a bullet with Attack 100 and a car with 300 hp, touching body and head in one step. Under the present lines the body callback brings the car to 200 and the head callback brings it to 100, with two _AddBombEffect calls and two AddGameObject calls. With the new lines the body callback brings it to 200 and marks the bullet as spent; the head callback returns at the top, so the car stays at 200 with one explosion and one hand-off.

The double hand-off may be the nastier half. I still have to check how PrefabRetrieveManager stores what it receives, but if it simply keeps a list, the same bullet ends up in it twice. Two later shots could then be given one object, and the second Init would move the first bullet out of its flight. That would show up far from its cause, so I want the guarantee of a single hand-off to live in the bullet itself and not rest on the manager spotting duplicates.

The state I need is one private flag, IsSpent, false by default. A bullet that has never been initialised therefore reacts to its first contact just as it does today. I set the flag in _ToDestroy, before the object goes to the manager, because handing the bullet over is what ends its flight. Tying the two together means any future path that recycles the bullet through that method also closes it to further hits, without someone having to remember a second step.

The flag has to be cleared again, since the same component comes back for later shots. Init is the right place: the weapon code calls Init with the new position on the bullet it has obtained, and only then assigns Attack from its configuration. Clearing it next to the position assignment means a reused bullet is live from the moment it is placed. OnEnable would be an alternative, but it would depend on the manager deactivating and reactivating objects, which is an assumption I would rather not build in. Forgetting the reset would be worse than the present bug, as every recycled bullet would pass harmlessly through everything.

I considered disabling the bullet's collider on impact. That needs a reference to the collider and a matching re-enable, and it does not clearly stop a callback already gathered in the current step. Comparing the last car hit would stop the double damage, but not the second explosion or hand-off, and it would not help when one of the contacts is terrain. A flag checked at the top of the callback covers all of these with one rule.

With that rule, the two branches of the method really describe one impact with an optional damage part, so I work out isPlayer and isTerrain first and run the effect and the recycling in a single place. Any other layer returns without touching the flag, so brushing an unrelated trigger does not use the bullet up. The order for a player hit stays effect, hand-off, damage, and the player test still decides whether AddHp is called.

The one outcome that needs a conscious decision is terrain and car together. Today the car is damaged whichever callback comes first. Under the new rule, if terrain is reported first, the bullet is spent and the car loses nothing; if the car is first, it loses Attack once. I accept that, because a shell that has burst on the ground should not strike again, and an exception for this pair would bring back a second meaning of impact.

A test should pin down the body-plus-head case: two calls to OnTriggerEnter, hp lowered by Attack once, one hand-off. It should also cover terrain followed by a car with no hp change, an unrelated layer followed by a car with normal damage, and a bullet that hits, receives Init again and then hits once more for full damage. That last case guards the reset, which is the easiest piece to lose later.

@@ -4,7 +4,8 @@
  * and creates the aiming marker once. Each frame it advances and moves the marker to the terrain
  * point ahead. Touching a player or player-head layer places the explosion effect, hands the
  * object to PrefabRetrieveManager and subtracts Attack from the car; terrain gives only the effect
- * and the hand-off.
+ * and the hand-off. Only the first such touch counts; further ones are ignored until Init starts the
+ * next flight.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     public GameObject GunsightPrefab;
     private GameObject GunsightObj;
     public bool IsShakeScreen = false;
+    /// <summary>
+    /// True from the hit that ends a flight until the next Init; a spent bullet ignores contacts.
+    /// </summary>
+    private bool IsSpent = false;
+
 	// Update is called once per frame
 	void Update () {
         _MoveUpdate();
@@ -40,23 +46,33 @@
     /// <param name="other"></param>
     void OnTriggerEnter(Collider other)
     {
+        // Body and head, or car and ground, can be touched in the same physics step. Only the first
+        // of those contacts may explode, recycle and damage.
+        if (IsSpent)
+        {
+            return;
+        }
+
+        int layer = other.gameObject.layer;
         //伤平玩家
-        if (other.gameObject.layer == LayerMask.NameToLayer(DefineLayerName.PlayerLayerName) || other.gameObject.layer == LayerMask.NameToLayer(DefineLayerName.PlayerHeadName))
+        bool isPlayer = layer == LayerMask.NameToLayer(DefineLayerName.PlayerLayerName)
+            || layer == LayerMask.NameToLayer(DefineLayerName.PlayerHeadName);
+        //碰到地板
+        bool isTerrain = layer == LayerMask.NameToLayer(DefineLayerName.TerrainLayerName);
+
+        // Any other layer leaves the bullet live.
+        if (!isPlayer && !isTerrain)
         {
+            return;
+        }
 
-            _AddBombEffect();
-            _ToDestroy();
-            //造成伤害
+        _AddBombEffect();
+        _ToDestroy();
 
+        //造成伤害
+        if (isPlayer)
+        {
             other.gameObject.GetComponentInParent<CarBase>().AddHp(-Attack);
-
-
-        }
-        //碰到地板
-        else if (other.gameObject.layer == LayerMask.NameToLayer(DefineLayerName.TerrainLayerName))
-        {
-            _AddBombEffect();
-            _ToDestroy();
         }
 
     }
@@ -106,6 +122,9 @@
     /// </summary>
     private void _ToDestroy()
     {
+        // Marked before the hand-off, so the same flight can never recycle the bullet twice.
+        IsSpent = true;
+
         //修改为回收
 
         CInstance<PrefabRetrieveManager>.GetInstance().AddGameObject(gameObject);
@@ -156,6 +175,8 @@
     public void Init(float PosX, float PosY)
     {
         transform.position = new Vector3(PosX, PosY, 0);
+        // A recycled bullet is still spent from its last hit; a new flight makes it live again.
+        IsSpent = false;
 
         // Plays every child particle system each time Init is called.
         ParticleSystem[] ps = this.GetComponentsInChildren<ParticleSystem>();
